A channel's parameter is entered through either the select input or the address input, but only the control itself knows which one is active. The dialog hosting several of these channels can neither ask, nor choose, nor learn that the user pressed the button, so it cannot keep channels in step or adapt what it shows around them. Let the dialog read and set the active input, even while the address button is hidden, and be notified once per real switch, including one caused by loading a parameter. Button and loading behaviour should otherwise stay as it is.

The control holds two child inputs in pnlParameterInput and has one of them active at a time. The record of which one is btnAddress.ImageIndex: Image_Write means the select input is in use, Image_Select means the address input is. That is entirely internal. A change of axis has a public event, Channel_AxisChanged, but a change of input has no counterpart, and nothing public says which input is current.

The need comes from the host. The channel dialog keeps three of these controls in an array and already subscribes to Channel_AxisChanged on them, so it is used to coordinating channels. If it wants to put all three on the address input, or enable something only while a channel takes an address, it has no supported way to do so. Reading the button's image from outside is not a reasonable answer, because the button is the control's own detail.

So I want two things: a readable and writable boolean, IsAddressInput, and an event, Channel_InputChanged, named after its neighbour. A plain EventHandler is enough. The sender identifies the control, and the new state can be read from the property, so a dedicated arguments class would carry nothing extra.

The switch itself is spelled out in two places today, the button handler and the Parameter setter, and each has two branches that each test the type at index 0. That makes four copies of the same pair of Visible assignments. If I only add a property, I get a fifth user of that logic, and an event would have to be raised consistently from all of them. One private method that performs the switch is therefore part of the feature rather than a separate tidy-up.

That method, ShowParameterInput, takes whether the address input is wanted. With selectFirst saying that index 0 is the select input, index 0 must be visible exactly when selectFirst and address differ, and index 1 when they are equal. With the select input first and the address input wanted, index 0 is hidden and index 1 shown. With the order reversed, index 0 is shown and index 1 hidden. Both agree with the present branches, and so do the two cases where the select input is wanted. The image is still set before the visibility, and index 0 before index 1.

The method also returns whether the active input really changed, measured before the image is touched. I compare the meaning, address or not, rather than the raw image index. The click handler treats anything other than Image_Write as a reason to go back to Write, so I keep that exact comparison there and feed its result into the property. A button that somehow starts with neither image would still go to Write on its first click, as it does now, and no event would fire because the address input was not active before either.

I considered raising the event inside ShowParameterInput, which would be shorter. The Parameter setter argues against it. It switches first and hands the value to the newly active child afterwards, as its comment says. An event fired in the middle would reach a handler while that child still holds its previous value, and a handler that reads the parameter at that point would probably get stale data. So the method only reports the change, the setter keeps that answer in inputChanged, and it raises the event after the value has been delivered.

Take a concrete load. The select input is first and active, the button is visible, and a parameter whose Value is "FF" is assigned. Today the image becomes Image_Select, index 0 is hidden, index 1 is shown, the address input receives the value, and nobody outside hears of it. With the new code the same state results, and then Channel_InputChanged fires once, with IsAddressInput already true. Assigning a second "FF" parameter under the same conditions delivers the value again but raises nothing, since the input does not change.

Now take a Value of "01" while the address input is active. Today the image returns to Image_Write and the select input is shown and filled, silently. The new code does the same and then raises the event once with IsAddressInput false. If the select input is already active when "01" arrives, only the value moves. The condition for the address input, a visible button together with "FF", stays word for word the same, so loading picks the same child as before.

The hidden button needs a decision for the new setter. One option is to copy the loading rule and ignore a request for the address input while btnAddress.Visible is false. I do not want that. In Windows Forms, Visible also reads false while a parent is not shown, so a dialog that prepares its channels before appearing would have its request dropped without a word. The property therefore does what it is told, and its comment says so. Loading a parameter keeps its own gate.

That makes the comment in IsMaintenace too broad. It says that with the property false the select input is always used, but a host may now choose the address input explicitly. It should speak only of a loaded Parameter and point out that IsAddressInput is not gated. The assignment to btnAddress.Visible stays as it is, and hiding the button still does not switch inputs by itself. A host that wants that can now set the property right after it.

Setting the property writes nothing into either child. It is equivalent to the user pressing the button at that moment, which also changes only the image and the visibility. Copying the value across would be a different feature and would need rules for values that one input cannot represent. Setting the property to the state it already has reapplies the image and visibility but raises no event.

That last point matters for keeping channels in step. A handler that mirrors the sender's state onto the other two controls makes those controls raise their own event, and the handler then runs again for each. Because a control already in the requested state stays quiet, the chain ends as soon as all three agree. Without the change check it would recurse forever. Existing hosts subscribe to nothing new, so the null test in RaiseInputChanged leaves them with what they get now.

A test should pin down that a click raises the event once and flips IsAddressInput, and that setting the same value twice raises it only once. It should also check that an "FF" load on a shown control raises it after the address input holds the value, that the same load with the button hidden stays on the select input, and that the property can still select the address input in that state. I would also run the switch with the two children in reverse order, since the visibility expressions are the part most easily got backwards.

@@ -29,6 +29,12 @@
         public event AxisChangedEventHandler Channel_AxisChanged;
 
         /// <summary>
+        /// Raised after the active parameter input has really switched, whether by the button, by
+        /// IsAddressInput or by a new Parameter. IsAddressInput already gives the new state.
+        /// </summary>
+        public event EventHandler Channel_InputChanged;
+
+        /// <summary>
         /// These are indexes into imgLst. Write is shown while the select input is active, and
         /// Select while the address input is active.
         /// </summary>
@@ -135,6 +141,46 @@
             }
         }
 
+        /// <summary>
+        /// True while the address input is active. Setting it works like a click on btnAddress: it
+        /// writes nothing into either input. It also works while the button is hidden.
+        /// </summary>
+        public bool IsAddressInput
+        {
+            get { return this.btnAddress.ImageIndex == Image_Select; }
+            set
+            {
+                if (this.ShowParameterInput(value))
+                {
+                    this.RaiseInputChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows one input, hides the other and records the choice in btnAddress's ImageIndex.
+        /// Returns true if the active input changed; raising the event is left to the caller.
+        /// </summary>
+        private bool ShowParameterInput(bool address)
+        {
+            bool changed = (this.IsAddressInput != address);
+            bool selectFirst = this.pnlParameterInput.Controls[0] is CtrlDigitalSettingSelect;
+
+            this.btnAddress.ImageIndex = address ? Image_Select : Image_Write;
+            this.pnlParameterInput.Controls[0].Visible = (selectFirst != address);
+            this.pnlParameterInput.Controls[1].Visible = (selectFirst == address);
+
+            return changed;
+        }
+
+        private void RaiseInputChanged()
+        {
+            if (this.Channel_InputChanged != null)
+            {
+                this.Channel_InputChanged(this, EventArgs.Empty);
+            }
+        }
+
         #region Events
 
         /// <summary>
@@ -143,38 +189,8 @@
         private void btnAddress_Click(object sender, EventArgs e)
         {
             // A click flips between the two inputs. From Write it switches to Select and shows the
-            // address input; from Select it goes back to Write and shows the select input. The
-            // type test at index 0 maps that choice to the right child.
-            if( this.btnAddress.ImageIndex == Image_Write )
-            {
-                this.btnAddress.ImageIndex = Image_Select;
-
-                if (this.pnlParameterInput.Controls[0] is CtrlDigitalSettingSelect)
-                {
-                    this.pnlParameterInput.Controls[0].Visible = false;
-                    this.pnlParameterInput.Controls[1].Visible = true;
-                }
-                else
-                {
-                    this.pnlParameterInput.Controls[0].Visible = true;
-                    this.pnlParameterInput.Controls[1].Visible = false;
-                }
-            }
-            else
-            {
-                this.btnAddress.ImageIndex = Image_Write;
-
-                if (this.pnlParameterInput.Controls[0] is CtrlDigitalSettingSelect)
-                {
-                    this.pnlParameterInput.Controls[0].Visible = true;
-                    this.pnlParameterInput.Controls[1].Visible = false;
-                }
-                else
-                {
-                    this.pnlParameterInput.Controls[0].Visible = false;
-                    this.pnlParameterInput.Controls[1].Visible = true;
-                }
-            }
+            // address input; from Select it goes back to Write and shows the select input.
+            this.IsAddressInput = (this.btnAddress.ImageIndex == Image_Write);
         }
 
         private void lblColor_Click(object sender, EventArgs e)
@@ -266,38 +282,9 @@
                 }
 
                 // The value FF selects the address input, but only while btnAddress is visible.
-                // Every other value, or a hidden button, selects the select input. Both branches
-                // set ImageIndex and visibility the same way btnAddress_Click does.
-                if (this.btnAddress.Visible == true && value.Value.Equals("FF"))
-                {
-                    this.btnAddress.ImageIndex = Image_Select;
-
-                    if (this.pnlParameterInput.Controls[0] is CtrlDigitalSettingSelect)
-                    {
-                        this.pnlParameterInput.Controls[0].Visible = false;
-                        this.pnlParameterInput.Controls[1].Visible = true;
-                    }
-                    else
-                    {
-                        this.pnlParameterInput.Controls[0].Visible = true;
-                        this.pnlParameterInput.Controls[1].Visible = false;
-                    }
-                }
-                else
-                {
-                    this.btnAddress.ImageIndex = Image_Write;
-
-                    if (this.pnlParameterInput.Controls[0] is CtrlDigitalSettingSelect)
-                    {
-                        this.pnlParameterInput.Controls[0].Visible = true;
-                        this.pnlParameterInput.Controls[1].Visible = false;
-                    }
-                    else
-                    {
-                        this.pnlParameterInput.Controls[0].Visible = false;
-                        this.pnlParameterInput.Controls[1].Visible = true;
-                    }
-                }
+                // Every other value, or a hidden button, selects the select input.
+                bool inputChanged = this.ShowParameterInput(
+                    this.btnAddress.Visible == true && value.Value.Equals("FF"));
 
                 // This is the same test as the getter's: the value goes only to the child just
                 // made active, after its visibility has been set.
@@ -309,6 +296,12 @@
                 {
                     ((IParameterSettings)this.pnlParameterInput.Controls[1]).Parameter = value;
                 }
+
+                // Raised last, so that handlers find the new value in the active child.
+                if (inputChanged)
+                {
+                    this.RaiseInputChanged();
+                }
             }
         }
 
@@ -316,8 +309,9 @@
         {
             set
             {
-                // Button visibility also gates the FF branch of the Parameter setter, so when this
-                // is set to false the select input is always used.
+                // Button visibility also gates the FF case of the Parameter setter, so when this
+                // is set to false a new Parameter always goes to the select input. IsAddressInput
+                // is not gated.
                 this.btnAddress.Visible = value;
             }
         }
